The description box on the system page always opens at the same small height, so a long description has to be scrolled to be read. Let it open tall enough for the text already in the document, up to a sensible limit. Short descriptions should look as they do now.

The description box gets Multiline and then a fixed Height of DESCRIPTIONHEIGHT, which is 60, whatever the document holds. The same constant is added to the container's height and to c.Vertical, so the field placed next clears the box. The text never enters into it: a two-line description and a ten-line one get the same box, and the longer one is left to the scroll bars.

The layout already grows by whatever number is added in those three places, so I only need to replace the constant with one computed height and use it in all three. I measure the header's Description with TextRenderer, wrapping at the box width less a vertical scroll bar, and add the box's own border and margin, taken as PreferredHeight less the font height. Resizing while the user types would be the other route, but the fields below would then have to move as well, so I size the box once, when the page is built. If the description grows later, the scroll bars still cover it.

The result is held between 60 and a new upper limit of 180. Take a font with 13-pixel lines and 7 pixels of border and margin. Two lines need 33 pixels, so the box stays at 60 as today. Ten lines need 137; today they get 60, and with the change they get 137. Thirty lines need 397 and stop at 180, with scrolling for the rest. An empty or null description measures as zero height and also stays at 60.

The comment about the next field starting 60 pixels lower stops being true and has to be reworded, as does the summary on the constant. A test should pin down that a short description gives exactly 60, a very long one exactly 180, and that the container and c.Vertical grow by the same amount as the box is given. Real fonts and display scaling still deserve a look on screen.

@@ -13,10 +13,14 @@
     class SystemPage : SectionPage
     {
         /// <summary>
-        /// Extra pixels added to the description box, to its container and to the layout's vertical
-        /// position.
+        /// Smallest height of the description box; the height chosen for the box is also added to its
+        /// container and to the layout's vertical position.
         /// </summary>
         private const int DESCRIPTIONHEIGHT = 60;
+        /// <summary>
+        /// Largest height the description box opens with; longer text has to be scrolled.
+        /// </summary>
+        private const int DESCRIPTIONMAXHEIGHT = 180;
         /// <summary>
         /// These ids must stay distinct, because both sync methods pick the header property by
         /// comparing a widget's Field.Id against them.
@@ -105,11 +109,18 @@
             if (textBox != null)
             {
                 textBox.Multiline = true;
-                textBox.Height = DESCRIPTIONHEIGHT;
+                // The box opens tall enough for the wrapped text, within the two height limits.
+                int textWidth = textBox.Width - SystemInformation.VerticalScrollBarWidth;
+                int textHeight = TextRenderer.MeasureText(this.ChannelPlanHeader.Description, textBox.Font,
+                    new System.Drawing.Size(textWidth, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+                int margin = textBox.PreferredHeight - textBox.Font.Height;
+                int height = Math.Max(DESCRIPTIONHEIGHT, Math.Min(DESCRIPTIONMAXHEIGHT, textHeight + margin));
+                textBox.Height = height;
                 // The container and the layout cursor grow by the same amount, so the GUID field
-                // placed next starts 60 pixels lower instead of overlapping the taller box.
-                descriptionSetup.Control.Height += DESCRIPTIONHEIGHT;
-                c.Vertical += DESCRIPTIONHEIGHT;
+                // placed next starts that much lower instead of overlapping the taller box.
+                descriptionSetup.Control.Height += height;
+                c.Vertical += height;
                 textBox.ScrollBars = ScrollBars.Both;
             }
 
